When a child object or component that the achievement screen relies on is missing or renamed in its prefab, startup fails with a bare null reference, or a null is stored silently and surfaces somewhere else later. Neither says which part is gone. An item row that the pool fails to supply is just as anonymous. Startup should stop at the first missing part with an error that names it.

Restoring normal scrolling after the opening animation should also not fail because the panel has been hidden by then. A panel with all its parts in place should start as it does today.

The start-up code gathers its UI parts by chaining a path lookup straight into a component lookup. transform.Find returns null when any segment of the path does not exist, so the chained GetComponent call throws a NullReferenceException that carries no path. Several of these lookups sit next to each other and share the AchievementGround prefix, so in a build without line numbers the trace only says that something in InitAchievement was null. Whoever changed the prefab then has to compare every path by hand.

The other half of the problem is quieter. If the object exists but lacks the component, the result of GetComponent goes into a field unchecked. For Btn_back the very next line uses it, so the failure is at least close by. For Scrollbar, Ground and Title nothing in this block touches the field again, so InitAchievement finishes as if all were well and the null shows up at whatever later point first uses it. That is a worse error than a crash at the lookup, because the trace points at innocent code.

I want a single private lookup that takes the path and the component type, checks the two steps separately and throws with a message for each. I choose it over a null check after every assignment because the checks would be identical except for the path, and a hand-copied message is likely to end up naming the wrong one. The component type comes from the type argument and the panel name from GetType().Name, which the Lua table line at the top of the same method already relies on.

Throwing is the right response here, as opposed to logging and carrying on. The fields are used without checks, so a panel that starts with one of them unset would only fail again later with a poorer message. The exception type becomes MissingComponentException, which Unity already defines for this sort of fault. A handler that specifically catches NullReferenceException around panel start-up would notice the difference; I think one is unlikely, but it is worth a quick search.

Take a prefab where Viewport has been renamed to View. At present the lookup of AchievementGround/ItemScroll/Viewport/Content yields null and the GetComponent call on it throws a bare NullReferenceException. With the new lookup the exception reads: AchievementPanel: "AchievementGround/ItemScroll/Viewport/Content" is missing from the panel. Now take a prefab where AchievementGround/Title/Text exists but its Text component was removed. At present Title becomes null and the method continues; afterwards it stops there and says that this path has no Text component.

Detail needs its own check, because it is found by type among the children and has no path to report. The present code dereferences it on the following line to set the scale, so a missing one already fails, only without a name. The message has to say that no active object under the panel has the component, since GetComponentInChildren skips inactive objects by default and a detail view saved as inactive in the prefab would trip it too. The item rows read Detail through the static Instance, so the field keeps its name, its type and the way it is found.

The row loop has the same gap. The value from GenericityPool is used at once for newItem.transform, so a null from the pool gives another anonymous exception. I check it before the SetParent call and report the prefab name along with the row's position out of Maxshow. If the first row succeeds and the second comes back null, the message says row 2, which helps tell a prefab that never loads from a pool that gives out partway. Skipping the row and going on is tempting, but the scroll probably counts on the full number, so I stop as the code does now.

The last failure concerns timing and not the prefab. SetScrollstop looks up the ScrollRect with GetComponentInChildren each time it runs, and it runs when the scale tween ends. If the panel has been deactivated in the meantime, that lookup returns null and the next line throws inside the tween callback, leaving the scroll in its Unrestricted, inertia-free state. Closing the screen quickly probably triggers exactly this. The existing comment in OnPanelEnter even says that the panel is shown first because the scroll view is found among the active children.

Guarding that callback with a null check would hide the exception but still leave the scroll unrestored. So I keep the ScrollRect from start-up in a field, found at the ItemScroll path, and both scroll methods use it. The row code already takes a ScrollRect from the same object as AchieveScroll, so the component is expected there; it is probably also the first one the child search meets, though a prefab with a second scroll view is worth checking. Setting movementType and inertia works on an inactive object. The comment about active children stops being true and goes, while the panel is still activated at the same point.

A test should build a small hierarchy and remove one object, then one component, and check that each message carries the right path and, in the second case, the type. It should also make the pool return null for a later row and check the reported position. For the scroll, deactivating the panel before calling the end-of-tween method should leave movementType at Elastic and inertia at true. A complete prefab should start without any exception and end up with the same parts in its fields.

@@ -30,6 +30,7 @@
     public int receivedAchieveID;
     GameObject Cover;
     RectTransform ScrollContent;
+    ScrollRect ItemScrollRect;
 
     Scrollbar Scrollbar;
 
@@ -51,7 +52,6 @@
 
 	public override void OnPanelEnter()
 	{
-        // Shown first: the scroll view is found among the active children.
         transform.gameObject.SetActive(true);
         // The scroll stays unrestricted and without inertia until the scale tween calls
         // SetScrollstop.
@@ -123,16 +123,21 @@
 
     private void InitAchievement(){
         LuaManager.Instance.InitLuaTable(this.GetType().Name);
-        ScrollContent = transform.Find("AchievementGround/ItemScroll/Viewport/Content").GetComponent<RectTransform>();//当前成就界面
-        Scrollbar = transform.Find("AchievementGround/ItemScroll/Scrollbar").GetComponent<Scrollbar>();
-        Ground = transform.Find("AchievementGround").GetComponent<Image>();
-        Btn_back = transform.Find("AchievementGround/Btn_Back").GetComponent<Button>();
+        ScrollContent = FindPart<RectTransform>("AchievementGround/ItemScroll/Viewport/Content");//当前成就界面
+        Scrollbar = FindPart<Scrollbar>("AchievementGround/ItemScroll/Scrollbar");
+        Ground = FindPart<Image>("AchievementGround");
+        Btn_back = FindPart<Button>("AchievementGround/Btn_Back");
         Btn_back.onClick.AddListener(ClickBack);
-        Title = transform.Find("AchievementGround/Title/Text").GetComponent<Text>();
-        AchieveScroll = transform.Find("AchievementGround/ItemScroll").GetComponent<AchievementScroll>();
+        Title = FindPart<Text>("AchievementGround/Title/Text");
+        AchieveScroll = FindPart<AchievementScroll>("AchievementGround/ItemScroll");
+        ItemScrollRect = FindPart<ScrollRect>("AchievementGround/ItemScroll");
         Detail = transform.GetComponentInChildren<AchievemntRewardDetail>();
+        // Found by type and not by path, so it needs its own message.
+        if(Detail == null)
+            throw new MissingComponentException(this.GetType().Name
+                + ": no active object under the panel has an AchievemntRewardDetail component.");
         Detail.transform.localScale = Vector3.zero;
-        Cover = transform.Find("Cover").gameObject;
+        Cover = FindPart<Transform>("Cover").gameObject;
         Cover.SetActive(false);
     }
 
@@ -144,6 +149,9 @@
         for (int i = 0; i < Maxshow; i++){
             AchievementItem newItem = 
             GenericityPool<AchievementItem>.Instantiate("UI","MainUIScene", "AchievementItem 2.0", Vector3.one, Quaternion.identity);
+            if(newItem == null)
+                throw new MissingComponentException(this.GetType().Name
+                    + ": the pool returned no \"AchievementItem 2.0\" for row " + (i + 1) + " of " + Maxshow + ".");
             // Passing false keeps the row's local layout, so the new row sits at unit scale under
             // the ScrollRect content, where Initscroll looks for AchievementItem components.
             newItem.transform.SetParent(AchieveScroll.GetComponent<ScrollRect>().content,false);
@@ -157,6 +165,24 @@
         Content.GetComponent<RectTransform>().anchoredPosition=new Vector2(Content.GetComponent<RectTransform>().anchoredPosition.x,0);
         AchieveScroll.Initscroll();   
     }
+
+    /// <summary>
+    /// Finds a UI part by its path below the panel. A missing object or component throws here with
+    /// the path in the message, so a broken prefab is not first noticed where the part is used.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform part = transform.Find(path);
+        if(part == null)
+            throw new MissingComponentException(this.GetType().Name
+                + ": \"" + path + "\" is missing from the panel.");
+        T component = part.GetComponent<T>();
+        if(component == null)
+            throw new MissingComponentException(this.GetType().Name
+                + ": \"" + path + "\" has no " + typeof(T).Name + " component.");
+        return component;
+    }
+
     private void Settext()
     {
         Title.text = Multilingual.GetLanguage("UI_Title_Achievement");
@@ -198,13 +224,13 @@
     }
 
     void SetScrollstop(){//移动之后关闭
-        ScrollRect scrollRect = transform.GetComponentInChildren<ScrollRect>();
-        scrollRect.movementType = ScrollRect.MovementType.Elastic;
-        scrollRect.inertia = true;
+        // The scale tween can end after the panel was hidden. The scroll view kept from OnStart is
+        // used because a search among the active children would find nothing then.
+        ItemScrollRect.movementType = ScrollRect.MovementType.Elastic;
+        ItemScrollRect.inertia = true;
     }
     void SetScrollMove(){
-        ScrollRect scrollRect = transform.GetComponentInChildren<ScrollRect>();
-        scrollRect.movementType= ScrollRect.MovementType.Unrestricted;
-        scrollRect.inertia = false;
+        ItemScrollRect.movementType= ScrollRect.MovementType.Unrestricted;
+        ItemScrollRect.inertia = false;
     }
 }
